The camera's zoom-out framing is fixed in code. The near and far zoom sizes, the rightward speed that triggers the zoom-out, and the vertical drop while leading can only be changed by editing the script. Level designers should be able to tune this framing per scene in the Inspector. The current look must stay the default, so existing scenes and cameras added at runtime behave exactly as they do today.

Today FixedUpdate switches between two framings on a single test, `TheVelocity > 10f`. Above that speed it lerps the orthographic size toward `maxCamOrthoSize`, `TheDistance` toward `offsetX`, and `VertOffset` toward a literal `-20f`. Otherwise it eases back toward `minCamOrthoSize`, 0 and 0. The two sizes are private fields, and the speed threshold and vertical lead are bare literals. That makes the whole zoom-out feel, meaning when it kicks in, how far it pulls back and how much it drops the view, a code change rather than a scene setting. For a camera whose job is presentation, that is the awkward part.

The fix is to turn these into public serialized fields. `minCamOrthoSize` and `maxCamOrthoSize` become public under the same names and keep their initialisers of 20 and 45. Two new public fields take the place of the literals: one for the speed threshold, initialised to 10, and one for the vertical lead, initialised to -20. Each field gets a short comment in the file's existing `//` style that says what it controls.

I avoid tooltip or header attributes. The script uses the old `rigidbody2D` and `camera` shortcuts, so it may run on an engine version that predates them. Plain public fields show up in the Inspector everywhere. I also considered exposing the per-character `offsetX` values, but those are chosen by a saved preference and belong to gameplay, not to the per-scene framing asked for here. They stay as they are.

Compatibility holds. Unity fills serialized fields that are missing from older scene data with the initialiser values, so existing cameras keep 20, 45, 10 and -20. A camera added at runtime through `AddComponent<CameraFollow2D>()` also gets those defaults. `SetTarget` is untouched. The header comment says the camera zooms out above "10 units per second", and that becomes only the default, so I reword it to name the tunable threshold. The comment about the lerp fraction stays true, because `smoothTime` and the step are unchanged. Nothing stops a designer from setting the minimum above the maximum. That just inverts the zoom, and the clamps below still use the live `cam.orthographicSize`, so the view stays bounded.

With defaults and a target moving right at 12 units per second, the speed check passes exactly as `12 > 10` does now. Each step then moves `VertOffset` from 0 by 0.002 × (−20) = −0.04, which is identical to today. If a designer sets the threshold to 15, that same 12 units per second now takes the ease-back branch, and the size heads toward 20 instead of 45. If a designer sets the vertical lead to -10, the first leading step moves `VertOffset` to −0.02 instead of −0.04. A test should pin down that the default values reproduce the current framing and that the threshold comparison stays strict.

@@ -1,6 +1,7 @@
 /*
  * Makes the camera trail a target given through SetTarget. While the target moves right faster
- * than 10 units per second, the camera zooms out and leads ahead of it, and otherwise it eases
+ * than zoomOutSpeed (10 units per second by default), the camera zooms out and leads ahead
+ * of it, and otherwise it eases
  * back. Each physics step it lerps the size and offsets and moves toward the offset point at z
  * -80. It then clamps so the view bottom stays at or above y 0 and the view edges stay inside the
  * bounds read from EasyHill2DManager at start.
@@ -24,8 +25,17 @@
 	
 	private float offsetX;
 	
-	private float minCamOrthoSize = 20f;
-	private float maxCamOrthoSize = 45f;
+	// Zoom and lead framing, tunable per scene in the Inspector. The defaults keep the
+	// framing the camera has always used.
+	
+	// Orthographic size the camera eases back to while the target is slow or still.
+	public float minCamOrthoSize = 20f;
+	// Orthographic size the camera eases out to while the target moves right fast.
+	public float maxCamOrthoSize = 45f;
+	// Rightward speed, in units per second, above which the camera zooms out and leads.
+	public float zoomOutSpeed = 10f;
+	// Vertical offset eased toward while leading; negative places the camera below the target.
+	public float leadVertOffset = -20f;
 	
 	private float height;
 	private float width;
@@ -81,13 +91,13 @@
 			
 			float LerpOrthoDown = Mathf.Lerp(TheOrtho, minCamOrthoSize, Time.deltaTime * smoothTime);
 			
-			if(TheVelocity > 10f)
+			if(TheVelocity > zoomOutSpeed)
 			{
 				camera.orthographicSize = LerpOrthoUp;
 				
 				TheDistance = Mathf.Lerp(TheDistance, offsetX, Time.deltaTime * smoothTime);
 			
-				VertOffset = Mathf.Lerp(VertOffset, -20f, Time.deltaTime * smoothTime);
+				VertOffset = Mathf.Lerp(VertOffset, leadVertOffset, Time.deltaTime * smoothTime);
 			
 			}else{
 
